Rows written through the OCI provider's table slots can vanish without notice. If the rows still waiting in a batch fail when the table is closed or the connection is dropped, the error is discarded and the caller believes the save worked. A batch that fails while posting stays queued and is sent again on close, and rows waiting at a rollback are still written afterwards. Closing a table or disconnecting should report such a failure after releasing everything, failed batches must not be resent, and a rollback must drop waiting rows. Destroying the provider should stay silent.

The weakness sits in how a table slot treats the rows counted in FDMLIndex. sqlTableClose sees that the count is above zero and executes those rows so that they are not lost, but it wraps the call in a catch that does nothing. If the database refuses the rows, the slot is freed, the count goes to zero, and the caller gets a normal return. For a write path that is the worst outcome: the data is gone and nobody is told.

The swallowing has a reason, which the comment above the method gives: the slot must be released whatever happens. That aim is right, but hiding the error is not needed to reach it. A finally block releases the command just as reliably and lets the exception continue to the caller. So I keep the flush, keep the release, and drop the catch.

The second problem is the order of statements in sqlTablePost and sqlTableExec. Both execute the full batch through CheckOciError and only then set FDMLIndex to zero. When the check throws, the assignment is skipped and the count stays at FDMLSize. The slot now claims to hold a full batch of waiting rows, although that batch has already been tried and refused.

That stale count does harm in two ways. A later sqlTableClose finds it above zero and executes the same rows again. With array execution, the rows ahead of the failing one have probably been applied already, so a second run could duplicate them. And if the caller goes on writing instead, the next row is counted from a full batch rather than from an empty one.

Take a slot with FDMLSize 1, which the comment on sqlTablePost says the read and write opens use. The post of a bad row throws with FDMLIndex at 1. Under the present lines, closing the slot executes one row again and hides the second failure. If another row is posted first, the count becomes 2, past the size instead of at it, so that row is probably not executed by its own post. Under the new lines the count is back at 0 when the exception leaves the post, and closing executes nothing.

Now take a slot with FDMLSize 50 and 30 rows waiting, one of which breaks a constraint. Today sqlTableClose calls Execute with 30, the error is caught, and the method returns as though all 30 rows were stored. With the change, Execute is still called with 30, the count is cleared, the command is freed, the slot becomes null, and then the error reaches the caller. The work sent to the database is the same; only the reporting differs.

Rollback is the third gap. sqlTransactRollback passes straight to the connection and takes no notice of the table slots. With 2 rows waiting when it is called, the next sqlTableClose still executes those 2 rows, after the work they belonged to has been abandoned. I set the count to zero in every prepared slot before calling Rollback, so that those rows are dropped even if the rollback itself throws.

Execution and the reset of the count belong together in all three callers, so I put them in one small internal method, executeBatch, which takes the command and the number of rows. Its finally block clears FDMLIndex whether or not the check throws. The alternative is to clear the count before each call to Execute, but sqlTableClose passes the count itself as the argument, and I do not know whether Execute reads the field internally. Clearing afterwards avoids that question.

Once sqlTableClose can throw, sqlDisconnect needs attention. Its loop closes slots 0 to 2 and then hands the connection back to the pool. If slot 0 threw directly, slots 1 and 2 would stay prepared and the connection would never be returned. So I catch around each slot, remember the first exception, finish the loop, return the connection, set FConnection to null, and raise the remembered exception only then. The first error is the useful one, since later failures may well follow from it.

To raise it I use ExceptionDispatchInfo from the standard library. A plain throw of the saved variable would replace its stack trace with the line in sqlDisconnect, and the point where the flush failed is what someone chasing the problem wants. The cost is that the project has to target a framework version that has this class, which is probably the case but should be confirmed by a build. I write the name in full, so no new using line is needed.

doDestroy is the one place where I keep the silence. It calls sqlDisconnect ahead of dropping the geometry buffer, and an exception there would skip the rest of the teardown. It may also run from a context where nobody can handle an error. So it closes the three slots itself first and ignores a failure from each. By the time sqlDisconnect runs, the slots are empty and no flush error can come from them, while an error from closing the connection still surfaces as it does now.

The visible difference for callers is that sqlTableClose and sqlDisconnect may now throw. The layer classes and the pixel store that create this provider as oGisDb probably close their tables in cleanup code, sometimes after another failure. Because a refused batch is cleared as soon as it fails, closing after a failed post does not raise a second error. If cleanup runs with earlier good rows still waiting and no rollback, a failing flush could mask the first exception; that still has to be checked at the call sites.

Some behaviour I leave alone on purpose. A successful post outside batch mode still closes its slot, and sqlTableExec still keeps its slot prepared. After a failed post the slot also stays prepared, as it does today, and the caller releases it through sqlTableClose. I correct the comment on sqlTablePost to say so, because its present wording suggests that the slot is closed after every execution.

Tests should pin down four things. Closing a slot whose waiting rows are refused throws and leaves sqlTablePrepared false. A refused post followed by a close executes once, not twice. Rows waiting at a rollback are not in the table after the close. And a disconnect with a failing slot 0 still flushes slots 1 and 2 and returns the connection before it throws. One further case should destroy the provider with a refused batch waiting and expect no exception.

@@ -245,7 +245,9 @@
 		/// <summary>
 		/// Closes every cursor from the last slot down to 0, then the three table slots (flushing
 		/// any pending batch rows), before returning the connection to the shared pool; the
-		/// commands must be released before the connection they use.
+		/// commands must be released before the connection they use. When flushing fails, the
+		/// remaining slots and the connection are still released and the first error is raised
+		/// at the end.
 		/// </summary>
 		public override void sqlDisconnect()
 		{
@@ -259,14 +261,29 @@
 				sqlQueryClose(curstart);
 			}
 
+			Exception err = null;
+
 			// Bounds 0 to 2 match the three FTables slots made by the constructor.
 			for( curstart = 0, curstop = 2; curstart <= curstop; curstart++ )
 			{
-				sqlTableClose(curstart);
+				try
+				{
+					sqlTableClose(curstart);
+				}
+				catch (Exception ex)
+				{
+					// Later failures may only follow from the first one, so the first is kept.
+					if( err == null )
+						err = ex;
+				}
 			}
 
 			__Global.SharedConnections().CloseAny( FConnection as TOCI_Connection );
 			FConnection = null;
+
+			// Capture keeps the stack trace of the flush that failed.
+			if( err != null )
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( err ).Throw();
 		}
 
 		/// <summary>
@@ -310,10 +327,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the start and commit calls, rollback is not gated by any option.
+		/// Unlike the start and commit calls, rollback is not gated by any option. Rows still
+		/// waiting in the table batches belong to the abandoned work, so they are dropped and a
+		/// later sqlTableClose does not send them.
 		/// </summary>
 		public override void sqlTransactRollback()
 		{
+			Int32 i;
+
+			// Dropped first, so the rows are gone even when the rollback itself throws.
+			for( i = 0; i <= 2; i++ )
+			{
+				if( FTables[i] != null )
+					( FTables[i] as TOCI_Command ).FDMLIndex = 0;
+			}
+
 			( FConnection as TOCI_Connection ).Rollback();
 		}
 
@@ -335,39 +363,51 @@
 
 		/// <summary>
 		/// Before freeing a table command, any rows already placed in its batch (FDMLIndex &gt; 0)
-		/// are executed so they are not lost; an error from that execution is swallowed so the slot
-		/// is still released.
+		/// are executed so they are not lost; an error from that execution is raised to the caller
+		/// after the slot has been released.
 		/// </summary>
 		public override void sqlTableClose( Int32 _id )
 		{
 			if( FTables[_id] != null )
 			{
 				var cmd = ( FTables[_id] as TOCI_Command );
-				if( cmd.FDMLIndex > 0 )
-				{
-					try
-					{
-						__Global.CheckOciError(cmd.Execute(cmd.FDMLIndex), cmd.hError, cmd.FConnection.FIsUnicode);
-					}
-					catch (Exception)
-					{
-						;
-					}
-					// Resetting the row count means the batch is not sent again.
-					cmd.FDMLIndex = 0;
-				}
-				Object __temp_object1 = FTables[_id];
-				LorlaRel.RTL.__Global.FreeObject( ref __temp_object1 );
-				FTables[_id] = __temp_object1;
-				FTables[_id] = null;
+				try
+				{
+					if( cmd.FDMLIndex > 0 )
+						executeBatch( cmd, cmd.FDMLIndex );
+				}
+				finally
+				{
+					Object __temp_object1 = FTables[_id];
+					LorlaRel.RTL.__Global.FreeObject( ref __temp_object1 );
+					FTables[_id] = __temp_object1;
+					FTables[_id] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executes the first _rows rows of the command's batch and raises any error. The row
+		/// count is reset in every case, so a batch that failed is not sent again and the next row
+		/// starts a new batch.
+		/// </summary>
+		internal void executeBatch( TOCI_Command _cmd, Int32 _rows )
+		{
+			try
+			{
+				__Global.CheckOciError(_cmd.Execute(_rows), _cmd.hError, _cmd.FConnection.FIsUnicode);
+			}
+			finally
+			{
+				_cmd.FDMLIndex = 0;
 			}
 		}
 
 		/// <summary>
 		/// Counts one finished row; when the count reaches FDMLSize the whole batch is executed and
-		/// the count restarts. Example: with FDMLSize 1 (as set by sqlTableOpenRead/Write) every
-		/// post executes one row at once. Outside batch mode the slot is then closed, so the next
-		/// write must prepare it again.
+		/// the count restarts, also when the execution fails. Example: with FDMLSize 1 (as set by
+		/// sqlTableOpenRead/Write) every post executes one row at once. Outside batch mode the slot
+		/// is closed after a successful execution, so the next write must prepare it again.
 		/// </summary>
 		public override void sqlTablePost( Int32 _id )
 		{
@@ -379,8 +419,7 @@
 				{
 					if( FOnSQLExecute != null )
 						FOnSQLExecute( " Post table " + LorlaRel.RTL.__Global.IntToStr( _id ) );
-					__Global.CheckOciError(cmd.Execute(cmd.FDMLSize), cmd.hError, cmd.FConnection.FIsUnicode);
-					cmd.FDMLIndex = 0;
+					executeBatch( cmd, cmd.FDMLSize );
 					if( !this.InBatchMode )
 						this.sqlTableClose( _id );
 				}
@@ -401,8 +440,7 @@
 				{
 					if( FOnSQLExecute != null )
 						FOnSQLExecute( " Execute table " + LorlaRel.RTL.__Global.IntToStr( _id ) );
-					__Global.CheckOciError(cmd.Execute(cmd.FDMLSize), cmd.hError, cmd.FConnection.FIsUnicode);
-					cmd.FDMLIndex = 0;
+					executeBatch( cmd, cmd.FDMLSize );
 				}
 			}
 		}
@@ -1283,9 +1321,10 @@
 
 
 		/// <summary>
-		/// Teardown order: close the two cursors made by the constructor, disconnect (which also
-		/// closes tables), drop the geometry buffer, unload the library, then let the base class
-		/// finish.
+		/// Teardown order: close the two cursors made by the constructor, close the tables,
+		/// disconnect, drop the geometry buffer, unload the library, then let the base class
+		/// finish. An error from flushing pending rows is not raised here; callers that need it
+		/// close their tables or disconnect first.
 		/// </summary>
 		protected internal override void doDestroy()
 		{
@@ -1295,6 +1334,20 @@
 			for( curstart = 0, curstop = 1; curstart <= curstop; curstart++ )
 			{
 				cursorClose( curstart );
+			}
+
+			// Closed ahead of sqlDisconnect, which would raise a failed flush and so cut the
+			// teardown short.
+			for( curstart = 0, curstop = 2; curstart <= curstop; curstart++ )
+			{
+				try
+				{
+					sqlTableClose( curstart );
+				}
+				catch (Exception)
+				{
+					;
+				}
 			}
 
 			sqlDisconnect();
